Refreshing the list of places in the move-system dialog throws away the place the user has chosen. Someone who refreshes only to get current data has to find and pick the same place again before applying the move.

After a refresh, the previously chosen place should be selected again if it is still in the list the user sees, and the system name should be checked against it as if it had been picked by hand. A failed refresh followed by a successful one should still bring the choice back. Opening the dialog anew must still start without a selection.

RefreshListCommand does nothing but await FetchAllPlaces, and its own comment says that this discards the current selection. The summary on FetchAllPlaces explains why: the selection and both collections are replaced before the download starts, so the view shows an empty list in the meantime. That suits a first load. For a refresh it means the user loses a decision already made, although the downloaded list will usually contain the same place again.

Suppose the user has chosen "Main Street" and presses refresh, and the cloud returns "Main Street" and "Lake House". At present the command ends with both places loaded and SelectedPlace null, so the user has to choose again. With the change, the command remembers the "Main Street" object, awaits the same download, finds the entry with the same Id in the new Places and assigns it to SelectedPlace. If the cloud returns only "Lake House", the lookup gives null and nothing is selected, which is today's result.

The comparison has to use Id rather than the object itself. The download probably builds new PlaceDto instances, so the remembered object would not be an element of the new collection, and a list control bound to that collection would probably not show it as selected. Assigning the new instance also means that a place renamed in the cloud appears with its current name.

I keep FetchAllPlaces as it is and put the new behaviour in a separate RefreshPlaces method that only the command calls. FetchAllPlaces is internal and probably also serves the opening of the dialog, where starting without a selection is intended. Restoring inside it would blur those two cases, and a parameter would make every caller think about a choice that belongs only to the refresh button. A wrapper also lets the restore step run after the download has set its final state.

The remembered place lives in a field, not in a local variable, for two reasons. First, a failed download leaves Places null and no selection, so a local would be lost and a second press of refresh would have nothing to restore. With the field, the expression SelectedPlace ?? placeToRestore keeps "Main Street" through the failure, and the next successful refresh selects it. Second, the download may still be running when the dialog closes. Restoring a place at that moment could trigger a name check and leave an error message behind for a dialog nobody is looking at. CloseView can prevent this by clearing the field.

The handler for logout and project close needs the same clearing, because it already drops Places and a remembered choice from another session or project has no meaning afterwards. The view model is registered once with its view under "MoveSystemClusterView", so its instance probably outlives a single opening of the dialog, and stale state would otherwise carry over. Once a download has succeeded, the field is cleared whether or not the place was found, so an old choice cannot reappear at a later refresh.

The lookup also asks FilterPlaces, so only a place that the list displays can be selected. Without that condition, a place hidden by the filter could become the target of Apply without the user seeing it. If something was selected while the download ran, that newer choice wins, because the assignment happens only while SelectedPlace is null. Going through the property also means that its setter probably fetches the place's system clusters and validates the name again, exactly as a manual choice does. The refresh may therefore take slightly longer and may end with a name error instead of the plain downloaded status, which is right, because the cluster names may have changed as well.

Tests should pin down that a refresh reselects the entry with the same Id, and that it selects nothing when that Id is missing or FilterPlaces rejects it. They should also cover a failed refresh followed by a successful one, and closing the dialog or logging out during the download, after which no place may be selected. Finally, a direct call to FetchAllPlaces must still end without a selection.

@@ -40,6 +40,8 @@
     {
         private List<SystemClusterDTO> systemClusters;
         private PlaceDto selectedPlace;
+        // The place to select again once a refresh has downloaded the list; null when there is none.
+        private PlaceDto placeToRestore;
         private string systemClusterName;
         private string errorMessage;
         private string systemClusterNamesInAPlace;
@@ -303,8 +305,8 @@
 
             ApplyCommand = new DelegateCommand<object>(Apply, CanApply);
 
-	        // Reloads places from the cloud, discarding the current selection.
-	        RefreshListCommand = new DelegateCommand<object>(async (x) => await FetchAllPlaces());
+	        // Reloads places from the cloud and keeps the chosen place if it is still listed.
+	        RefreshListCommand = new DelegateCommand<object>(async (x) => await RefreshPlaces());
 
             CloseCommand = new DelegateCommand<object>(CloseView);
 
@@ -312,6 +314,9 @@
 
         private void CloseView( object obj)
         {
+            // A refresh that is still running must not select a place after the dialog has closed.
+            placeToRestore = null;
+
             // SystemClusterName = null passes the setter because blank names skip validation. The
             // field becomes null, so the next read restores the processor system's name.
             SystemClusterNamesInAPlace = null;
@@ -520,6 +525,34 @@
 
 
         /// <summary>
+        /// Downloads the places again and reselects the previously chosen place, matched by Id.
+        /// Nothing is selected when that place is gone or FilterPlaces hides it. After a failed
+        /// download the place stays remembered, so the next refresh can still restore it.
+        /// </summary>
+        private async Task RefreshPlaces()
+        {
+            // After a failed refresh nothing is selected, so the remembered place is kept.
+            placeToRestore = SelectedPlace ?? placeToRestore;
+
+            await FetchAllPlaces();
+
+            // Places is null when the download failed.
+            if (Places == null || placeToRestore == null)
+            {
+                return;
+            }
+
+            PlaceDto previousPlace = placeToRestore;
+            placeToRestore = null;
+
+            // A place chosen while the download ran wins over the remembered one.
+            if (SelectedPlace == null)
+            {
+                SelectedPlace = Places.FirstOrDefault(place => place.Id == previousPlace.Id && FilterPlaces(place));
+            }
+        }
+
+        /// <summary>
         /// Clears the error and cancels any pending call before downloading. The selection and both
         /// collections are replaced first, so the view shows an empty list while the download runs.
         /// </summary>
@@ -609,6 +642,8 @@
 
             Places = null;
 
+            placeToRestore = null;
+
         }
 
 
